The bar-level tests check what things look like after an action but rarely before it. Taking the case is asserted to lock the bar door and enable the bar's with-case collider, but nothing shows these were off beforehand. The with-case climb and descent only check the barkeeper and the cone, never that the floors still swap. Both gaps should be covered so a broken swap or lock is caught.

In TakingTheCaseClosesAndLocksTheBarDoorAndReadiesTheBarkeeper, the player walks 167 frames right and 30 frames down. The test then asserts that theCase is inactive, that barDoor.isLocked is true and that the BoxCollider on "BarWithCase" is enabled. None of these states is checked before the walk. If the level were ever saved with the door already locked, or the collider already on, the test would still pass. The pickup would then not be tested at all. The test name says taking the case "closes and locks" the door. That wording, and the fact that the collider is checked at all, imply the level loads with the door unlocked and the collider off. So I want three pre-conditions right after the lookups and before the first Play: the case is active, the door is not locked, and the collider is disabled. These lookups happen before any frame has run. Find and Get are already used that way at the top of this test, so the objects are available. I leave Movement.haveCase out of the pre-checks. It is a static that the floor test sets directly, and whether Load resets it still has to be checked, so asserting it false could make the test depend on test order.

In TheFloorsSwapWithThePlayersHeight, the first round asserts the player's height after each leg: 2.1 within 0.01 at the top and 0 at the bottom. It also asserts which of top1, ground and barkeeper are active. The with-case round sets haveCase, plays 120 frames right and 120 left, and then only asserts that the barkeeper is active, the cone hidden and its material switched to SrcAlpha blending. That with-case path probably runs through different branches of the floor logic, so a regression that stopped the floors swapping when the player carries the case would go unnoticed. I repeat the height and floor checks after each with-case leg.

One difference from the first round matters. Going down without the case, the barkeeper is deactivated. Going down with the case, the existing final assertion says the barkeeper stays active. So after the descent I assert ground active and top1 inactive, and leave the barkeeper out of that line. The existing barkeeper-and-cone assertion covers it. After the climb I assert top1 and barkeeper active and ground inactive, as in the first round.

As an example, take the with-case round. Today the only checks are barkeeper active, cone inactive and the cone's SrcAlpha blending after both legs. With the new checks, after 120 right frames the player's y must be near 2.1 and top1 must be active. After 120 left frames y must be near 0, ground active and top1 inactive. The comment above the with-case round lists what that path does, so I extend it to say the floors still swap.

I am only adding assertions. No existing check is removed or loosened, and the frame counts and inputs stay the same, so the scenarios play out exactly as before.

@@ -39,11 +39,15 @@
 		Assert.False(cone.GetComponent<Renderer>().sharedMaterial.IsKeywordEnabled("_ALPHABLEND_ON"));
 
 		// haveCase is set directly rather than by the pickup, so the second climb and descent run
-		// the with-case path: the barkeeper stays active, the cone is hidden, and its material is
-		// switched to SrcAlpha blending.
+		// the with-case path: the floors still swap, but the barkeeper stays active, the cone is
+		// hidden, and its material is switched to SrcAlpha blending.
 		Movement.haveCase = true;
 		Play(120, KeyCode.RightArrow);
+		Near(2.1f, Player.position.y);
+		Assert.True(top1.activeSelf && barkeeper.activeSelf && !ground.activeSelf);
 		Play(120, KeyCode.LeftArrow);
+		Near(0, Player.position.y);
+		Assert.True(ground.activeSelf && !top1.activeSelf);
 		Assert.True(barkeeper.activeSelf && !cone.activeSelf);
 		Material material = cone.GetComponent<Renderer>().sharedMaterial;
 		Assert.Equal((int)BlendMode.SrcAlpha, material.GetInt("_SrcBlend"));
@@ -57,6 +61,11 @@
 		GameObject theCase = Find("Case");
 		DoorScript barDoor = Get<DoorScript>("BarDoor");
 		Transform doorSprite = barDoor.transform.FindChild("doorSprite");
+		// Before the pickup the case lies in place, the bar door is unlocked and the bar's
+		// with-case collider is off, so the checks below see a change and not the loaded state.
+		Assert.True(theCase.activeSelf);
+		Assert.False(barDoor.isLocked);
+		Assert.False(Get<BoxCollider>("BarWithCase").enabled);
 		Play(167, KeyCode.RightArrow);
 		Play(30, KeyCode.DownArrow);
 		Assert.Equal("Got the case.", PlayerSays);
